Sorting a sequence of DataRow objects by a column that has an empty cell fails as soon as the result is enumerated, because the database null in that cell cannot be cast to the column's type. One blank value is enough to make the whole sort unusable, and blank values are ordinary in tabular data. Such rows should sort without error: empty cells count as the smallest value, so they come first in ascending order and last in descending order, for primary and later sort columns alike. Rows without empty cells must keep their present order, and sorting of other element types must not change.

The failure comes from how the sort key for a DataRow element is formed. The selector calls the string indexer through dataTableRowItemMethod and wraps the result in Expression.Convert to the descriptor's property type. The indexer returns object, and for an empty cell that object is DBNull.Value, not a null reference. Converting DBNull.Value to int is an invalid unbox, and converting it to string is an invalid cast, so both value and reference columns are affected.

The timing makes this unpleasant. OrderBy only assembles an expression, so nothing goes wrong when it is called. The InvalidCastException appears later, when something enumerates the query and the keys are computed. LINQ to Objects computes keys for every element before it yields the first one, so a single blank cell costs the caller all the rows, not just the one that has it.

Take three rows whose Age column, of type int, holds 30, empty and 20. Under the present code the key selector is in effect row => (int)row["Age"]. The keys for the first and third rows are 30 and 20, but the second row tries to unbox DBNull.Value as int and throws. With the new selector the keys are 30, null and 20, typed as int?, and an ascending sort gives empty, 20, 30. Descending gives 30, 20, empty.

A string column shows the same thing without any boxing. With Name values "Bo", empty and "Al", the present selector casts DBNull.Value to string and throws. The new one gives the keys "Bo", null and "Al", and ascending order is empty, "Al", "Bo". Here the key type stays string, since a reference type can already hold null.

So the key needs two things: a test for emptiness that runs before the cast, and a type that can represent emptiness. DataRow already offers the test as IsNull with a column name, which matches the way the indexer is called. I look that method up once in the static constructor, beside the indexer, and keep it in its own field. The selector then becomes a conditional expression: a null constant when the cell is empty, the converted cell value otherwise.

The type follows from the descriptor. For a non-nullable value type I close Nullable<> over it; a reference type or an already nullable type is used as it stands. Both branches of Expression.Condition must have exactly the same type, so the null constant is created with that key type and the value is converted to it. The comment that follows the selector says the generic arguments of the ordering call are the element type and the key type, and the selector's own type is what feeds them, so I expect int? to flow through with nothing further to adjust.

I considered Expression.TypeAs with the nullable type, which would be shorter: DBNull.Value simply fails the type test and becomes null. The trouble is that it turns every mismatch into null. If a descriptor claims long while the column stores int, the present code throws, and that is useful information; with TypeAs the sort would quietly treat all those rows as empty. Testing for the empty cell explicitly leaves a real type mismatch as loud as it is now.

For the same reason I keep the existing conversion to the property type and add a second conversion from there to the key type, instead of going straight from object to the nullable type. The two are not quite equivalent. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, but it is stricter about unboxing directly to the nullable form of that enum. Going through the property type first means any cell that converts today still converts, and the lifting step after it cannot fail.

Another option would be to substitute a default such as 0 or an empty string for a blank cell. That avoids the nullable type, but it mixes empty cells with genuine zeros and puts them in the middle of a column that has negative numbers. With null, the default comparer places them below every real value. That gives one rule for all column types, and it is the rule I write into the summary of OrderBy, because someone binding a grid to this will notice where the blanks land.

For rows with no empty cells the order does not move. Comparing two int? values that both have values gives the same result as comparing the ints, and LINQ to Objects keeps its ordering stable for ties. Several empty cells in one column compare as equal, so they keep their source order or are separated by the next sort description. The new key is built for each sort description inside the loop, so a later sort column gets the same treatment as the first.

The branch for DataRow grows from one expression into several steps, and leaving it inline would bury the loop that chains the sorts. I therefore move the choice of key into a private method that takes the parameter and the sort description, with the DataRow case in a method of its own. The element type can be read from the parameter's Type, since the parameter is created from it. The loop is left with a single assignment, and its remaining work is choosing and chaining the ordering operators.

The other two branches move across with their meaning intact. IDataRow elements still go through GetEntityDataRowFieldGenericMethod with the property type, and any other element type still uses MakeMemberAccess on the property found by name, including the exception when there is none. How the IDataRow field method treats an empty value has to be checked separately. I don't want to wrap it in a null test on a guess, and the need here is specific to the DataRow indexer and its object result.

There is a small cost: each DataRow key for a cell that is not empty now looks the column up twice, once for IsNull and once for the value. A key is computed once per row and per sort column, not once per comparison, so this grows with the number of rows and not with the work of sorting. Reading the cell once into a local would need a block expression or a compiled helper method, and neither seems worth the extra machinery.

Tests should pin down the visible order. I would sort a DataTable's rows by an int column holding 30, empty and 20 in both directions, repeat it for a string column, and use a blank in a secondary column with ties in the primary one. Two blank rows in a single sort should keep their source order. A descriptor whose type does not match the stored value should still throw when enumerated, and a table with no blanks should come out in the order it has today. A sort over plain objects is worth keeping alongside, since its selector now goes through the extracted method too.

@@ -5,8 +5,9 @@
  * Expression and hands the result to the source's Provider: CreateQuery gives a deferred query and
  * Execute gives an immediate result. Key lookups, Where, Any, updates and deletes share
  * GenerateKey, which turns key values into an equality lambda, and inserts and updates share
- * BuildDataObject. The static constructor caches the DataRow string indexer used when sorting
- * DataRow sequences.
+ * BuildDataObject. The static constructor caches the DataRow string indexer and the DataRow null
+ * test by column name; sorting DataRow sequences uses both, so rows with empty cells can be
+ * ordered.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
 		/// </summary>
 		private static MethodInfo dataTableRowItemMethod;
 
+		/// <summary>
+		/// DataRow.IsNull overload that takes a column name, set once by the static constructor;
+		/// sorting DataRow sequences calls it before reading a cell, because an empty cell holds
+		/// DBNull, which cannot be converted to the column's type.
+		/// </summary>
+		private static MethodInfo dataTableRowIsNullMethod;
+
 		static EntityQueryExtensions()
 		{
 			// Only indexers named Item that DataRow itself declares are searched; the loop keeps
@@ -50,6 +58,9 @@
 					break;
 				}
 			}
+
+			// IsNull is overloaded as well; the parameter type selects the column name overload.
+			dataTableRowIsNullMethod = typeof(DataRow).GetMethod("IsNull", new[] { typeof(string) });
 		}
 
 
@@ -143,7 +154,9 @@
 		/// The first sort becomes OrderBy or OrderByDescending and each later one ThenBy or
 		/// ThenByDescending, so earlier sorts stay primary. Example: Name ascending then Age
 		/// descending gives source.OrderBy(x =&gt; x.Name).ThenByDescending(x =&gt; x.Age). An
-		/// empty collection still returns a new query over the unchanged expression.
+		/// empty collection still returns a new query over the unchanged expression. Empty cells of
+		/// DataRow elements count as the smallest value: they come first in ascending order and
+		/// last in descending order.
 		/// </summary>
 		internal static IQueryable OrderBy(this IQueryable source, ListSortDescriptionCollection sorts)
 		{
@@ -158,27 +171,7 @@
 			string orderByKeyDesc = "OrderByDescending";
 			foreach (ListSortDescription sort in sorts)
 			{
-				// IDataRow elements are read through the typed generic field method, so the key
-				// has the descriptor's property type.
-				if (elementType == typeof(IDataRow))
-				{
-					selectorExpression = Expression.Call(parameterExpressions[0], TypeUtilEx.GetEntityDataRowFieldGenericMethod(sort.PropertyDescriptor.PropertyType),
-					                                     Expression.Constant(sort.PropertyDescriptor.Name));
-				}
-				else if (elementType == typeof(DataRow))
-				{
-					// DataRow's indexer returns object, so the value is converted to the
-					// descriptor's property type; without this the sort key would be typed as
-					// object.
-					selectorExpression = Expression.Convert(Expression.Call(parameterExpressions[0], dataTableRowItemMethod, Expression.Constant(sort.PropertyDescriptor.Name)),
-					                                        sort.PropertyDescriptor.PropertyType);
-				}
-				else
-				{
-					// Other element types need a public property with the descriptor's name; if
-					// GetProperty finds none it returns null and MakeMemberAccess throws.
-					selectorExpression = Expression.MakeMemberAccess(parameterExpressions[0], elementType.GetProperty(sort.PropertyDescriptor.Name));
-				}
+				selectorExpression = BuildSortKey(parameterExpressions[0], sort);
 
 				// The generic arguments are the element type and the key type, and the lambda's
 				// delegate type is built from the same pair so the matching Queryable overload
@@ -448,6 +441,64 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Builds the body of the key selector for one sort description over the given parameter;
+		/// the type of the returned expression is the sort key type.
+		/// </summary>
+		private static Expression BuildSortKey(ParameterExpression parameter, ListSortDescription sort)
+		{
+			var elementType = parameter.Type;
+
+			// IDataRow elements are read through the typed generic field method, so the key has
+			// the descriptor's property type.
+			if (elementType == typeof(IDataRow))
+			{
+				return Expression.Call(parameter, TypeUtilEx.GetEntityDataRowFieldGenericMethod(sort.PropertyDescriptor.PropertyType),
+				                       Expression.Constant(sort.PropertyDescriptor.Name));
+			}
+
+			if (elementType == typeof(DataRow))
+			{
+				return BuildDataRowSortKey(parameter, sort);
+			}
+
+			// Other element types need a public property with the descriptor's name; if
+			// GetProperty finds none it returns null and MakeMemberAccess throws.
+			return Expression.MakeMemberAccess(parameter, elementType.GetProperty(sort.PropertyDescriptor.Name));
+		}
+
+		/// <summary>
+		/// Builds a key that is null for an empty cell and the cell's value otherwise. Example: an
+		/// int column Age gives x =&gt; x.IsNull("Age") ? null : (int?)(int)x["Age"].
+		/// </summary>
+		private static Expression BuildDataRowSortKey(ParameterExpression row, ListSortDescription sort)
+		{
+			var propertyType = sort.PropertyDescriptor.PropertyType;
+			var keyType = GetSortKeyType(propertyType);
+			var columnName = Expression.Constant(sort.PropertyDescriptor.Name);
+
+			// DataRow's indexer returns object, so the value is first converted to the
+			// descriptor's property type, which still throws if the stored type does not match,
+			// and only then to the key type.
+			var value = Expression.Convert(Expression.Call(row, dataTableRowItemMethod, columnName), propertyType);
+
+			return Expression.Condition(
+				Expression.Call(row, dataTableRowIsNullMethod, columnName),
+				Expression.Constant(null, keyType),
+				Expression.Convert(value, keyType));
+		}
+
+		/// <summary>
+		/// Gives the nullable form of a non-nullable value type; any other type can already hold
+		/// null and is returned unchanged.
+		/// </summary>
+		private static Type GetSortKeyType(Type type)
+		{
+			return type.IsValueType && Nullable.GetUnderlyingType(type) == null
+				? typeof(Nullable<>).MakeGenericType(type)
+				: type;
+		}
+
+		/// <summary>
 		/// The count is passed as a constant, which fits Queryable.Take's int parameter.
 		/// </summary>
 		private static IQueryable Take(this IQueryable source, int count)
